A monster can carry several delay barrier effects at once, but the effect class only ever answers yes or no: is another one still holding the barrier. Display or skill code that wants to show how many barriers are stacked has nothing to ask. Make the number of barriers in force on a given monster available, counted by the rule that already decides whether the barrier stays up.

The class already knows how to recognise a barrier that is still in force, but that knowledge sits inside IsMonsterHasDelayBarrier, which is private and collapses everything to a bool. It walks StatusConditions and asks whether any entry is of this exact type, is not this instance, and is not reported by ContainsRevertedStatistics. That suits Revert, which per the header comment only needs to know whether to leave the flag on. It cannot tell one remaining barrier from three, and code elsewhere cannot call it at all.

I want the number to come from the same rule as the flag. If a display filtered the list for itself, it could easily forget the reverted check and show a barrier that no longer counts. So I pull the type test and the reverted test into one private sequence, LiveBarriers, and let both questions read from it. CountBarriers counts the sequence, and IsMonsterHasDelayBarrier asks whether any member of it is not this instance. Keeping a running counter on each effect is the other option, but it would have to be kept right through every apply, revert and restore, whereas the list already holds the answer.

CountBarriers is static because the question is about the monster, not about one effect, and a display probably has no effect instance at hand. It therefore cannot leave out "this", and it should not: a monster with a single barrier has to report one. The consequence is timing. An effect in the middle of being reverted is still counted until it is listed as reverted, which is probably why the existing check excludes its own instance explicitly. I say so in the summary so that nobody reads the number too early.

Take a monster with three barrier entries, one of them already reverted, and one entry of another type. Today, asking from one of the two live barriers gives true, and nothing more can be learned. Afterwards the same question still gives true, and CountBarriers gives 2. With a single live barrier, the private check gives false from that barrier, as it does now, while CountBarriers gives 1. An empty list gives false and 0.

The one internal difference is order: the reverted lookup now runs before the identity comparison, so it is also made for the instance that is asking. The outcome is the same as long as ContainsRevertedStatistics only answers a question, which its name suggests but which I should check. EnemySkillDelayBarrier creates the effect with a parameterless constructor, and that keeps working since I add no constructor. A test should pin the mixed list above, the single barrier case where the count is 1 while the private check is false, and the count falling once an entry becomes listed as reverted.

@@ -3,6 +3,8 @@
  * remains. Apply sets the flag on both the status factor and this instance in one chained
  * assignment. Revert sets both to the result of IsMonsterHasDelayBarrier, which looks for other
  * effects of this type that are neither this instance nor listed as reverted.
+ * CountBarriers gives the number of effects of this type on a monster that are not listed as
+ * reverted. Both read from LiveBarriers, so the count and the flag follow one rule.
  */
 using UnityEngine;
 using System;
@@ -61,11 +63,24 @@
         this.EnableDelayBarrier = (param.Args[0] > 0) ? true : false;
     }
 
+    /// <summary>
+    /// Number of delay barriers in force on the monster, for callers that show how many are stacked.
+    /// An effect that is being reverted still counts until it is listed as reverted.
+    /// </summary>
+    public static int CountBarriers(MonsterController monster) {
+        return LiveBarriers(monster).Count();
+    }
+
     bool IsMonsterHasDelayBarrier(MonsterController monster) {
+        // This instance may not be listed as reverted yet, so leave it out explicitly.
+        return LiveBarriers(monster).Any(s => !s.Statistics.Equals(this));
+    }
+
+    // Every effect of this type on the monster that is not listed as reverted.
+    static IEnumerable<RuntimeStatusCondition> LiveBarriers(MonsterController monster) {
         List<RuntimeStatusCondition> statusConditions = monster.Status.StatusConditions;
-        return statusConditions.Any(s => s.Statistics.GetType().Equals(typeof(MonsterStatusDelayBarrier)) &&
-                                    !s.Statistics.Equals(this) &&
-                                    !monster.ContainsRevertedStatistics(s));
+        return statusConditions.Where(s => s.Statistics.GetType().Equals(typeof(MonsterStatusDelayBarrier)) &&
+                                      !monster.ContainsRevertedStatistics(s));
     }
 
 }
